Starting a recording and then changing UseRayfin leaves that recording running, because the stop command goes to the newly selected recorder. Reports from the other recorder also overwrite the state and duration of the recording in progress. A stop should reach the recorder that was last started here, whatever has been selected since. Until that stop, RecordingState, RecordingDuration and RecordingStateChanged should reflect that recorder only. A failed start or stop must not lose track of a running recording. With nothing started here, stops and reports should work as today. Otherwise operators may believe a recording has ended when it has not.

The stop command reads UseRayfin at the moment it runs and calls StopRecording on whichever recorder that names. The start command reads the same property at its own moment. Nothing connects the two readings, so a stop is only correct if the selection stays put for the whole recording. UseRayfin is an ordinary public property with a plain setter, and nothing there holds it still while a recorder is running.

The selection can probably move without the operator thinking about it. RayfinStorageService assigns UseRayfin from a value called isInternal, so a storage choice made in the middle of a recording is enough. I can't tell from that how often it happens, but the service should not depend on it never happening.

Take UseRayfin as false and run the start command: the topside recorder gets its directory and starts. Now UseRayfin becomes true and the stop command runs. Under the present lines the condition is true, so RayfinInternalRecorder.StopRecording is called and the topside recorder is never told to stop. With the new lines the remembered recorder is the topside one, the comparison with RayfinInternalRecorder is false, and topsideRecorder.StopRecording is called.

The display has the same weakness. Both recorders are subscribed to the same two handlers, and neither handler asks where a report came from. If the topside recorder has reported 00:05:00 and the camera's recorder then reports 00:00:00, RecordingDuration becomes 00:00:00 while the topside recording carries on. A state report from the camera's recorder likewise replaces RecordingState and goes out through RecordingStateChanged. Once the topside recorder is remembered, both of those reports are dropped and the duration stays at 00:05:00 until its own next report.

So I want one piece of memory: the recorder the last start went to, held in startedRecorder until a stop succeeds. Stop and both report handlers consult it. Blocking changes to UseRayfin during a recording would be the other obvious route, but the setter's callers expect the assignment to take effect, and the property also legitimately expresses a choice for the next start. Leaving it free and giving the running recording its own memory is the smaller change for them.

With nothing remembered, everything falls back to the present rule. A stop goes to the recorder UseRayfin selects, and a report from either recorder is passed on. That matters because a recorder may well be started by something other than this command, and such a recording should still be visible and stoppable from here. It also lets a final report that arrives after StopRecording has returned get through.

The order of assignment in the start command needs care. A recorder may raise its state event from inside StartRecording, and if another recorder were still remembered at that point, the report would be discarded. I therefore remember the new recorder just before calling it. If the call throws, the catch block restores the previous value before showing the message. A second start that fails because something is already running then leaves the original recording reachable. The same holds if recordingDirectory itself throws, since nothing has been overwritten yet.

The stop command works the other way round: it forgets the recorder only after StopRecording returns. Exceptions from a stop are not caught there today, and I leave that alone, but a stop that throws should not push the next attempt over to the other recorder. Keeping the memory until the call succeeds means a second press goes to the same place as the first.

For telling reports apart I don't want to trust the sender argument. The handlers ignore it today, so nothing establishes that each recorder passes itself; a forwarded event could carry some other object, and a filter on it would then silence everything. Subscribing with small lambdas that pass the known recorder avoids the assumption. Reports can arrive on another thread, so the field is volatile, and each decision copies it to a local before testing it. The dispatcher use and the thread on which RecordingStateChanged is raised don't change.

Two recordings at once remain possible: start topside, select the camera, start again. The latest start is the one followed, so the first stop ends the camera's recording, and after that the selection decides, as it does now. One consequence is that selecting the topside recorder again before the first stop no longer ends that one first; it takes a second press. I accept this because the stop then always ends the recording whose state and duration are being shown. Keeping a whole list of starts seems more than the problem calls for.

A recording that ends by itself is the remaining soft spot. Its final state is passed on, but the recorder stays remembered until a stop succeeds or another start replaces it, so reports from a recording begun elsewhere on the other recorder would be held back meanwhile. Clearing the memory on a particular state would need certainty about which RecordingStates value means finished for both recorders, and that still has to be checked. I prefer this limit to guessing and dropping a live recording.

Tests should pin down the crossing case in both directions: start with one selection, flip UseRayfin, stop, and see the first recorder stopped and the other left alone. Others should cover a report from the other recorder during a recording, which must change neither property nor raise RecordingStateChanged, and the same report after the stop, which must come through. A start that throws while another recording runs should leave the next stop aimed at the running one. A stop with no prior start should still follow UseRayfin.

@@ -1,9 +1,11 @@
 /*
  * Sends recording start and stop to one of two recorders, the topside SoldeNiaRecorder or the
- * camera's internal recorder, as UseRayfin selects. UseRayfin is read anew by each command, so a
- * stop goes to whichever recorder is selected at that moment. The constructor subscribes to the
- * state and duration events of both recorders, the internal one only when it is given. So
- * whichever recorder reports last sets RecordingState and RecordingDuration. These two are set
+ * camera's internal recorder. UseRayfin selects the recorder for a start. The recorder started
+ * last is remembered until it is stopped: the stop goes to it even if UseRayfin has changed since,
+ * and only its reports are passed on. While none is remembered, a stop goes to the recorder that
+ * UseRayfin selects, and whichever recorder reports last sets RecordingState and
+ * RecordingDuration. The constructor subscribes to the state and duration events of both
+ * recorders, the internal one only when it is given. RecordingState and RecordingDuration are set
  * through the dispatcher, while RecordingStateChanged is raised directly on the thread the
  * recorder reported from.
  */
@@ -35,6 +37,11 @@
         public event EventHandler<RecordingStates> RecordingStateChanged;
         private RecordingStates recordingState;
         private RelayCommand startCmd;
+        /// <summary>
+        /// The recorder that the last start went to, or null when no start is waiting for its stop.
+        /// Volatile, because the recorders may report from other threads.
+        /// </summary>
+        private volatile object startedRecorder;
         private RelayCommand stopCmd;
         private bool useRayfin;
 
@@ -45,25 +52,30 @@
             this.recordingDirectory = recordingDirectory;
             this.dispatcher = dispatcher;
             this.dialogService = dialogService;
-            topsideRecorder.RecordingStateChanged += Recorder_RecordingStateChanged;
-            topsideRecorder.RecordingDurationChanged += Recorder_RecordingDurationChanged;
-            // With UseRayfin set, both commands call RayfinInternalRecorder, so that choice needs
+            // Each subscription names its recorder itself, so telling the reports apart does not
+            // depend on what the recorder passes as sender.
+            topsideRecorder.RecordingStateChanged += (sender, state) => Recorder_RecordingStateChanged(topsideRecorder, state);
+            topsideRecorder.RecordingDurationChanged += (sender, duration) => Recorder_RecordingDurationChanged(topsideRecorder, duration);
+            // With UseRayfin set, a start calls RayfinInternalRecorder, so that choice needs
             // the internal recorder to be given.
             if (rayfinInternalRecorder is not null)
             {
-                rayfinInternalRecorder.RecordingStateChanged += Recorder_RecordingStateChanged;
-                rayfinInternalRecorder.RecordingDurationChanged += Recorder_RecordingDurationChanged;
+                rayfinInternalRecorder.RecordingStateChanged += (sender, state) => Recorder_RecordingStateChanged(rayfinInternalRecorder, state);
+                rayfinInternalRecorder.RecordingDurationChanged += (sender, duration) => Recorder_RecordingDurationChanged(rayfinInternalRecorder, duration);
             }
         }
 
         /// <summary>
-        /// Stops the recorder that was chosen before.
+        /// Stops the recorder that was started last, or the selected one when no start is waiting
+        /// for its stop.
         /// </summary>
         [JsonIgnore]
         public RelayCommand StopCmd => stopCmd ??= new RelayCommand(() =>
         {
+            object recorder = startedRecorder;
+            bool stopRayfin = recorder is null ? UseRayfin : ReferenceEquals(recorder, RayfinInternalRecorder);
             // Unlike StartCmd, this command does not catch exceptions from StopRecording.
-            if (UseRayfin)
+            if (stopRayfin)
             {
                 RayfinInternalRecorder.StopRecording();
             }
@@ -71,12 +83,19 @@
             {
                 topsideRecorder.StopRecording();
             }
+            // Reached only when the stop did not throw, so a failed stop can be tried again on the
+            // same recorder.
+            startedRecorder = null;
         });
 
         public TimeSpan RecordingDuration => recordingDuration;
 
         public RayfinInternalRecorder RayfinInternalRecorder { get; }
 
+        /// <summary>
+        /// Selects the recorder for the next start. A recording already started here keeps its
+        /// recorder until it is stopped.
+        /// </summary>
         public bool UseRayfin { get => useRayfin; set => Set(ref useRayfin, value); }
 
         /// <summary>
@@ -85,10 +104,14 @@
         [JsonIgnore]
         public RelayCommand StartCmd => startCmd ??= new RelayCommand(() =>
         {
+            object previousRecorder = startedRecorder;
             try
             {
+                // The recorder is remembered before it is called, so that what it reports during
+                // the start is already passed on.
                 if (UseRayfin)
                 {
+                    startedRecorder = RayfinInternalRecorder;
                     RayfinInternalRecorder.StartRecording();
                 }
                 else
@@ -96,11 +119,14 @@
                     // The topside recorder's Directory is replaced just before each start, so the
                     // new file goes into the folder that the function returns now.
                     topsideRecorder.Directory = recordingDirectory();
+                    startedRecorder = topsideRecorder;
                     topsideRecorder.StartRecording();
                 }
             }
             catch (Exception e)
             {
+                // A recording that was running before the failed start must stay reachable.
+                startedRecorder = previousRecorder;
                 // Only the exception's message reaches the user; the exception itself goes no
                 // further.
                 ShowError(e.Message);
@@ -113,17 +139,35 @@
             dialogService?.ShowDialog(message, "Recording", System.Windows.MessageBoxButton.OK);
         }
 
-        private void Recorder_RecordingStateChanged(object sender, RecordingStates state)
+        /// <summary>
+        /// Tells whether reports from the recorder are passed on: those of the started recorder, or
+        /// of either one when no start is waiting for its stop.
+        /// </summary>
+        private bool IsFollowed(object recorder)
         {
+            object current = startedRecorder;
+            return current is null || ReferenceEquals(current, recorder);
+        }
+
+        private void Recorder_RecordingStateChanged(object recorder, RecordingStates state)
+        {
+            if (!IsFollowed(recorder))
+            {
+                return;
+            }
             // Set, and the PropertyChanged it raises, run through the dispatcher whatever thread
             // the recorder reported from.
             dispatcher.Invoke(() => Set(ref recordingState, state, nameof(RecordingState)));
             RecordingStateChanged?.Invoke(this, state);
         }
 
-        private void Recorder_RecordingDurationChanged(object sender, TimeSpan duration)
+        private void Recorder_RecordingDurationChanged(object recorder, TimeSpan duration)
         {
-            // The sender is not checked, so a tick from either recorder overwrites the duration.
+            // A tick from the other recorder must not overwrite the running recording's duration.
+            if (!IsFollowed(recorder))
+            {
+                return;
+            }
             dispatcher.Invoke(() => Set(ref recordingDuration, duration, nameof(RecordingDuration)));
         }
 
